When a task is not in progress, the engineer's comments screen greys out its text boxes. A comment longer than its box cannot be scrolled, so the engineer cannot read all of it. Such comments should be fully readable but still not changeable, without the soft keyboard popping up over them. The button that leaves the screen should then say "Close", since there is nothing to cancel.

When `editable` is false, `Display` sets `Enabled` to false on both `txtJobComments` and `txtTaskComments`. That does stop typing, but a disabled text box also takes no focus and no taps, so text that runs past the bottom of the box is out of reach. The task list calls `Display` with the same kind of flag for both the abort and the comments screen, so looking at the comments of a task that is not running is an ordinary path through this control.

The text box already has a state that means what is wanted here: `ReadOnly` refuses typing but keeps focus and scrolling. I set it to `!editable` on both boxes and leave `Enabled` alone. Showing the text in a separate label or a second viewing control would mean more layout to keep in step. `UpdateButtons` has to follow, because it uses `txtTaskComments.Enabled` as its sign that the task may be edited. If that stayed, the box would always count as enabled and Save would come alive on a task that must not change. It therefore tests `!txtTaskComments.ReadOnly`, and the rule about a blank abort reason stays as it is.

The less obvious consequence is the keyboard. `txtComments_GotFocus` turns the input panel on without condition, which is harmless while a locked box cannot be focused. A read-only box can be, so tapping it to scroll would raise a keyboard that has no use and takes room from the text. The handler now sets the panel from the `ReadOnly` state of the box that raised the event. There is also the case where `Display` runs again while a box already holds focus: no new focus event arrives, so the keyboard could stay up over locked text or stay down over editable text. `Display` brings the panel into line when either box is focused, and leaves it alone otherwise.

Take a Status display with `editable` false and a task comment of many lines. At present both boxes have `Enabled` false, the button is disabled and the text cannot be scrolled. With the new lines both boxes have `ReadOnly` true, the button is still disabled, the text can be scrolled and `btnCancel` reads "Close". Take an Abort display with `editable` true and a reason of "   ": the trimmed length is 0, so the button is disabled both before and after, and `btnCancel` reads "Cancel". The label is set on every call, so a locked display followed by an editable one does not leave "Close" behind.

A test should pin down that a locked display keeps the save button disabled in both modes, that focusing a locked box leaves the input panel off, and that focusing an editable one turns it on. It should also show a locked task and then an editable one on the same control, and check that typing, the button and the label all come back. How a read-only box is coloured on the device still has to be checked by eye, since it probably looks different from a disabled one.

@@ -70,12 +70,22 @@
 
             txtJobComments.Text = jobComments ?? string.Empty;
             txtTaskComments.Text = taskComments ?? string.Empty;
-            // A task that is not editable disables both boxes, and UpdateButtons then keeps the
-            // Save or Abort button disabled, so nothing can be handed back.
-            txtJobComments.Enabled = editable;
-            txtTaskComments.Enabled = editable;
-
-            // Needed here because the boxes' Enabled state is set after their text, and the
+            // A task that is not editable makes both boxes read-only rather than disabled, so long
+            // comments can still be scrolled. UpdateButtons then keeps the Save or Abort button
+            // disabled, so nothing can be handed back.
+            txtJobComments.ReadOnly = !editable;
+            txtTaskComments.ReadOnly = !editable;
+            // With nothing to change there is nothing to cancel either.
+            btnCancel.Text = editable ? "Cancel" : "Close";
+
+            // A box that already has the focus raises no new GotFocus, so the soft keyboard is
+            // brought into line here.
+            if (txtJobComments.Focused || txtTaskComments.Focused)
+            {
+                inputPanel.Enabled = editable;
+            }
+
+            // Needed here because the boxes' ReadOnly state is set after their text, and the
             // TextChanged that the text raised ran before that.
             UpdateButtons();
         }
@@ -83,9 +93,9 @@
         private void UpdateButtons()
         {
             // Status mode allows saving empty comments, while Abort mode needs at least one
-            // non-space character, so a reason of "   " leaves Abort disabled. A disabled task box
+            // non-space character, so a reason of "   " leaves Abort disabled. A read-only task box
             // disables the button in both modes.
-            btnSave.Enabled = txtTaskComments.Enabled &&
+            btnSave.Enabled = !txtTaskComments.ReadOnly &&
                               (CurrentDisplay == DisplayType.Status || txtTaskComments.Text.Trim().Length > 0);
         }
 
@@ -123,8 +133,9 @@
 
         private void txtComments_GotFocus(object sender, EventArgs e)
         {
-            // Either comments box taking focus brings up the soft keyboard.
-            inputPanel.Enabled = true;
+            // Either comments box taking focus brings up the soft keyboard, unless the box is
+            // read-only and is only being scrolled.
+            inputPanel.Enabled = !((TextBox)sender).ReadOnly;
         }
 
         private void inputPanel_EnabledChanged(object sender, EventArgs e)
